When an action the test helpers run against a dialog throws, the test never learns of it and usually never ends. The action runs from a timer inside the dialog's modal loop, and its timer is already gone. If a field lookup fails or an assertion in the action fails, the dialog stays open, the call that showed it never returns, and the exception lands in the window loop instead of the test. A failing action should close its dialog, let the program carry on, and make the test fail with the original exception.

The helpers drive modal dialogs by starting a System.Windows.Forms.Timer on the test's thread before the code under test shows a dialog. On each tick, When looks through Application.OpenForms for a visible form that matches. When it finds one, it disposes the timer, removes it from waiting, and calls the action. Answer, Name and the generic When<T> all go through this path. The action is what ends the modal loop: Answer sets DialogResult, and Name clicks the dialog's open/save button.

The weak point is what happens when the action throws. By then the timer is disposed and out of the list, so nothing will ever tick for that dialog again. Take Answer with a message box whose private field is not called msgbox_text. Get throws MissingFieldException("msgbox_text") before f.DialogResult = answer runs. The box stays visible, MessageBox.Show inside the program never returns, and the test thread sits in that modal loop for good. Name behaves the same way if fileNameComboBox or openSaveButton cannot be found. So does any When<T> whose action runs an xUnit assertion that fails.

The exception also goes to the wrong place. It leaves a Tick handler that the window loop called. It does not reach the test method, so it probably ends up in WinForms' thread-exception handling rather than in the test's result. Either way the test cannot report what went wrong. At best it hangs. At worst it goes on with a dialog still up and fails later for a reason that has nothing to do with the real fault.

There are three things to do. Catch the exception around act(form). Close the form, so the modal loop ends and the program goes down its cancel path. Hand the exception back to the test's own thread at a point where the test is running ordinary code.

Closing is the only way to unblock the program, because nothing else will answer that dialog. I use form.Close() rather than setting DialogResult. Close works for a form shown modally and for one shown with Show. On a modal form whose DialogResult is still None, it probably makes ShowDialog return Cancel. The action may have got partway, for example setting DialogResult and then throwing, so the form may already be disposed. The close is therefore guarded with IsDisposed, so the cleanup cannot throw a second exception that hides the first.

Throwing again from the handler would undo the point of catching, so the exception has to wait until the test thread is outside the loop. There are two natural places. Forget is probably called when each window test ends, to drop actions that never ran. Until is the helper tests use to wait for something while pumping messages. Both run on the test's thread in normal code. Forget first disposes and clears the waiting timers, then throws the stored failure, so even a failing test leaves no timers behind for the next one. Until checks after each Application.DoEvents. A failure that happens while a test is waiting then stops the wait at once, instead of spinning through the full 500 rounds of 10 ms and then letting the test assert on a state that never arrived.

To keep the original stack and type, I store the exception as an ExceptionDispatchInfo and call Throw on it. It lives in System.Runtime.ExceptionServices, which is part of the standard library, so that namespace joins the usings. I considered wrapping it in a new exception with the original as InnerException, as Call effectively unwraps TargetInvocationException the other way. Wrapping would change the type a test sees, though, and an xUnit assertion failure is best reported as itself.

Only the first failure is kept. Once one action has failed, the program is on a path the test did not plan for, and later failures are probably consequences of the first. Rethrow reads the field, clears it, and only then throws. The failure is reported exactly once, whether Until or Forget reaches it first, and a test that caught it in Until does not see it again in Forget.

The cancel path raises a second problem. After a failed action closes its dialog, the program may well show a dialog the test never expected, such as a message box saying the file was not saved. No When matches it, so the test would hang again, just one dialog later. So when the first failure is recorded, I also start a sweeping timer. On every tick it closes every visible form that is Modal. The message box and file dialog forms are probably shown with ShowDialog and so count as modal. The main window from Main is shown with Show and is left alone. The sweeping timer goes into waiting like the others, so Forget disposes it, and a later test that expects real dialogs is not disturbed.

Sweeping could close a dialog that a still-waiting action meant to answer. It only runs after a failure, when the test's result is already decided and getting out cleanly matters more. If Until has already rethrown and cleared the failure, a second, separate failure would start a second sweep. That does no harm, since Forget disposes both.

What stays the same for tests that pass: When still disposes and unlists its timer before acting. Answer, Name and When<T> keep their signatures. Until still returns after at most 500 rounds when done never becomes true, and Forget still returns normally when nothing failed. The new field and the sweeping timer only ever come into play on a path that today hangs, so no caller that passes today sees any difference.

The class summary describes the timer that acts inside the modal loop. It gets a sentence on the new behaviour: a failing action closes its dialog, and the failure comes back from Until or Forget. Forget's own summary also gains the fact that it throws, since a test class that calls it from its cleanup will now fail there.

A test to pin this down would register When<T> with an action that throws an InvalidOperationException. It would then show a small modal form and check that ShowDialog returns rather than blocking, and that Forget afterwards throws that same InvalidOperationException. A second case would add a failing action followed by an unexpected message box, and check that the box is swept and Forget still reports only the first exception.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using DiskGarden;
@@ -15,7 +16,8 @@
 {
 	/// <summary>
 	/// Drives the program's windows as a user would: a timer on the test's thread acts on a
-	/// dialog from inside the modal loop that shows it.
+	/// dialog from inside the modal loop that shows it. An action that throws closes its dialog,
+	/// so that the program goes on, and Until or Forget throws the failure to the test.
 	/// </summary>
 	static class Ui
 	{
@@ -41,12 +43,29 @@
 		static readonly List<System.Windows.Forms.Timer> waiting = new List<System.Windows.Forms.Timer>();
 
 		/// <summary>
-		/// Drops the actions still waiting, so that a failed test leaves none to the next one.
+		/// What the first action that threw since it was last reported threw, kept for the test's own thread.
+		/// </summary>
+		static ExceptionDispatchInfo failed;
+
+		/// <summary>
+		/// Drops the actions still waiting, so that a failed test leaves none to the next one,
+		/// then throws what an action that failed threw, if any did.
 		/// </summary>
 		public static void Forget()
 		{
 			foreach (System.Windows.Forms.Timer timer in waiting) timer.Dispose();
 			waiting.Clear();
+			Rethrow();
+		}
+
+		/// <summary>
+		/// Throws, once and with its own stack, what an action on a dialog threw.
+		/// </summary>
+		static void Rethrow()
+		{
+			ExceptionDispatchInfo e = failed;
+			failed = null;
+			if (e != null) e.Throw();
 		}
 
 		static void When(Func<Form, bool> match, Action<Form> act)
@@ -60,7 +79,38 @@
 				if (form == null) return;
 				timer.Dispose();
 				waiting.Remove(timer);
-				act(form);
+				try
+				{
+					act(form);
+				}
+				catch (Exception e)
+				{
+					// Left open, the dialog would hold its modal loop, and so the test, for ever.
+					if (failed == null)
+					{
+						failed = ExceptionDispatchInfo.Capture(e);
+						Sweep();
+					}
+					if (!form.IsDisposed) form.Close();
+				}
+			};
+			timer.Start();
+		}
+
+		/// <summary>
+		/// Once an action has failed, closes every dialog that shows, as the test can no longer answer them.
+		/// </summary>
+		static void Sweep()
+		{
+			System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
+			waiting.Add(timer);
+			timer.Interval = 50;
+			timer.Tick += delegate
+			{
+				foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Visible && f.Modal).ToList())
+				{
+					if (!form.IsDisposed) form.Close();
+				}
 			};
 			timer.Start();
 		}
@@ -82,6 +132,7 @@
 			for (int i = 0; i < 500 && !done(); i++)
 			{
 				Application.DoEvents();
+				Rethrow();
 				Thread.Sleep(10);
 			}
 		}
